In the bindings text that ShapeCollection writes, each fixed entry with a two-part name spells out its prefix and its member twice, once joined directly and once joined with a dot. Nine such entries sit in one long chain of calls, so adding or renaming one means keeping four arguments in step by hand, and a slip would silently bind one name to another. State each prefix and each member only once, and keep the rule for joining them in one place. The generated text must stay exactly the same, including order and line endings.

The fixed part of AppendBindings is a single fluent chain. After five single names it goes on to nine compound names, five under one prefix and four under another. Each compound entry takes nine chained calls: the indent, an opening string, prefix, member, a separator string, prefix again, a '.', member again, and an ending. That makes eighty-one lines whose only real content is two prefixes and nine members.

The cause of the trouble is that the joining rule exists only as repetition. The left side of an entry is prefix and member run together, and the right side is the same two with a dot between them. Nothing in the code says that the two sides must agree. A reader has to compare resolved-string numbers across a block of nine lines to see that they do.

That matters because the numbers are opaque and close to one another. If somebody adds a tenth entry by copying a block and changes the member on the left but not on the right, the code still compiles and still produces a line of the right shape. The line simply pairs one name with a different one. The mistake would probably surface far from here, wherever the generated text is finally used.

I want the data separated from the shape. Each group becomes a prefix and an ordered array of members, and a private method, AppendMemberBindings, owns the shape of the line. A member then appears once in its array and a prefix once per call, so the two sides of an entry cannot disagree. Adding an entry becomes one array element instead of nine chained calls.

The endings need care. In the present chain the first four entries of the first group finish with the string for -42281657, and the fifth finishes with the one for -42418370. All four entries of the second group, the last included, finish with -42281657. So a rule that the last line of a group always gets the special ending would be wrong for the second group, and a rule that it never does would be wrong for the first.

I handle that by passing the ending of the last line as an argument. The first call passes -42418370 and the second passes -42281657, the same string the loop already uses for the other lines. I prefer this to a boolean, because the call then states which text closes the group and the method does not have to know why the groups differ.

Take the first group with a stand-in prefix "A" and a first member "b". Today the chain appends the indent, the opening string, "A", "b", the separator, "A", '.', "b" and the ordinary ending, so the names read "Ab" on the left and "A.b" on the right. With the loop, i is 0 and members.Length is 5, so 0 < 4 holds, the ordinary ending is chosen, and the same nine pieces are appended in the same order.

Now the fifth member of that group, say "f". Today it gives "Af" and "A.f" followed by the string for -42418370. In the loop i is 4, 4 < 4 is false, and lastEnding is used, which is that same string. For the fourth member of the second group i is 3 and members.Length is 4, so lastEnding is used again, but there it is the string for -42281657, just as the chain has it now.

Order is part of the output. The arrays list the members in the sequence in which the chain writes them, and the loop walks them from the front. One member, -42466119, appears in both groups: it closes the first and opens the second. That is not a duplicate to tidy away, since the prefixes differ and the two lines differ with them, so it stays in both arrays.

Splitting the chain is safe only if the indenter sees the same calls in the same sequence. The compound entries call nothing on it but GetIndent, once per line, and the new method does the same. It takes the indenter as an in parameter, so it works on the caller's instance. The ItemText(1, '}') that closes the inner block still comes straight after the last compound line, now starting a fresh statement on builder.

The five single names stay as they are. They have no joining rule: the same one value stands on both sides, and there is no dot. Pushing them through the same method would mean an empty prefix and would put a stray '.' in front of the right-hand name. A more general method taking a left and a right text would cover them, but the caller would then do the joining itself, which is the very rule I want in one place.

I also considered static tables built when the class is first used. That would resolve the strings earlier than today, and I would have to check whether ManifestStrings is ready by then. Local arrays inside the method keep the lookups at the moment the bindings are written. They cost two small allocations per call, which is negligible beside the text being built.

The comment above the fixed entries explains both the single names and the compound rule. Left alone it would describe code that has moved, so it now covers only the single names, the note about the groups sits above the arrays, and the joining rule is documented on the method that applies it. Callers notice nothing: the shader XML writer reaches this text through AppendDeclarations with a builder, an indenter and a flag, and no public signature changes.

A test should compare the complete bindings text before and after, character for character, because every property I care about shows up there. If it also checks pieces, the useful ones are that nine compound lines come out in the present order, that each right side equals its left side with a dot between the two parts, and that the fifth and ninth lines carry their two different endings. The closing brace right after the ninth line is worth including too, since that is where the chain is cut and resumed.

@@ -388,11 +388,9 @@
                 .Append(ManifestStrings.ResolveString(-42281657))
                 .Append(indenter.ItemText(2, '}'));
         }
-        // Each fixed entry repeats one name on both sides of the same separator string. For
-        // compound names, the left side joins the two parts directly and the right side joins them
-        // with '.', so parts "A" and "b" give "Ab" and then "A.b". There are five single names,
-        // then five names under one prefix and four under another. The last entry of the first two
-        // groups ends with a different resolved string than the rest.
+        // Each fixed entry repeats one name on both sides of the same separator string. The five
+        // single names come first, and the last of them ends with a different resolved string than
+        // the other four.
         builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42418685)).Append(ManifestStrings.ResolveString(-42463862))
             .Append(ManifestStrings.ResolveString(-42418487))
             .Append(ManifestStrings.ResolveString(-42463862))
@@ -420,92 +418,51 @@
             .Append(ManifestStrings.ResolveString(-42467281))
             .Append(ManifestStrings.ResolveString(-42418487))
             .Append(ManifestStrings.ResolveString(-42467281))
-            .Append(ManifestStrings.ResolveString(-42418370))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append(ManifestStrings.ResolveString(-42466054))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42466054))
-            .Append(ManifestStrings.ResolveString(-42281657))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append(ManifestStrings.ResolveString(-42466927))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42466927))
-            .Append(ManifestStrings.ResolveString(-42281657))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append(ManifestStrings.ResolveString(-42460708))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42460708))
-            .Append(ManifestStrings.ResolveString(-42281657))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append(ManifestStrings.ResolveString(-42459467))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42459467))
-            .Append(ManifestStrings.ResolveString(-42281657))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append(ManifestStrings.ResolveString(-42466119))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42467231))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42466119))
-            .Append(ManifestStrings.ResolveString(-42418370))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42287276))
-            .Append(ManifestStrings.ResolveString(-42466119))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42287276))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42466119))
-            .Append(ManifestStrings.ResolveString(-42281657))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42287276))
-            .Append(ManifestStrings.ResolveString(-42242600))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42287276))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42242600))
-            .Append(ManifestStrings.ResolveString(-42281657))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42287276))
-            .Append(ManifestStrings.ResolveString(-42459342))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42287276))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42459342))
-            .Append(ManifestStrings.ResolveString(-42281657))
-            .Append(indenter.GetIndent())
-            .Append(ManifestStrings.ResolveString(-42418685))
-            .Append(ManifestStrings.ResolveString(-42287276))
-            .Append(ManifestStrings.ResolveString(-42465321))
-            .Append(ManifestStrings.ResolveString(-42418487))
-            .Append(ManifestStrings.ResolveString(-42287276))
-            .Append('.')
-            .Append(ManifestStrings.ResolveString(-42465321))
-            .Append(ManifestStrings.ResolveString(-42281657))
-            .Append(indenter.ItemText(1, '}'))
+            .Append(ManifestStrings.ResolveString(-42418370));
+        // Compound names follow in two groups, each under its own prefix. The first group closes
+        // with the same ending as the single names; the second keeps the ordinary ending throughout.
+        string[] firstMembers =
+        {
+            ManifestStrings.ResolveString(-42466054),
+            ManifestStrings.ResolveString(-42466927),
+            ManifestStrings.ResolveString(-42460708),
+            ManifestStrings.ResolveString(-42459467),
+            ManifestStrings.ResolveString(-42466119)
+        };
+        AppendMemberBindings(builder, in indenter, ManifestStrings.ResolveString(-42467231), firstMembers, ManifestStrings.ResolveString(-42418370));
+        string[] secondMembers =
+        {
+            ManifestStrings.ResolveString(-42466119),
+            ManifestStrings.ResolveString(-42242600),
+            ManifestStrings.ResolveString(-42459342),
+            ManifestStrings.ResolveString(-42465321)
+        };
+        AppendMemberBindings(builder, in indenter, ManifestStrings.ResolveString(-42287276), secondMembers, ManifestStrings.ResolveString(-42281657));
+        builder.Append(indenter.ItemText(1, '}'))
             .Append(indenter.GetIndent())
             .Append(ManifestStrings.ResolveString(-42418422))
             .Append(indenter.ItemText(2, '}'));
+    }
+
+    /// <summary>
+    /// Writes one line per member, in array order. The left side joins prefix and member directly
+    /// and the right side joins them with '.', so "A" and "b" give "Ab" and then "A.b". The last
+    /// line ends with lastEnding and every other line with the ordinary ending.
+    /// </summary>
+    private void AppendMemberBindings(StringBuilder builder, in Indenter indenter, string prefix, string[] members, string lastEnding)
+    {
+        for (int i = 0; i < members.Length; i++)
+        {
+            string ending = (i < members.Length - 1) ? ManifestStrings.ResolveString(-42281657) : lastEnding;
+            builder.Append(indenter.GetIndent()).Append(ManifestStrings.ResolveString(-42418685))
+                .Append(prefix)
+                .Append(members[i])
+                .Append(ManifestStrings.ResolveString(-42418487))
+                .Append(prefix)
+                .Append('.')
+                .Append(members[i])
+                .Append(ending);
+        }
     }
 
     private int FindShader(ShaderCodeWriter.ShaderKind kind)
